In Blt1, a bullet group's flight depends on how long each frame happens to be. If the first frame a group is drawn in is long, its bullets never appear at the enemy at all and move from the 9999 marker instead. On ordinary frames the fast opening stretch comes out short, by an amount that varies with frame rate. Every started group should appear at its spawn point and spend the intended time at each speed whatever the frame length. The speeds and phase lengths themselves, and the public members, should stay as they are.

A group's life in Draw_Sub1 is a sequence of four speeds: spd1 until BgTimes reaches 0.35, then spdMin, then spd2, then spd3 for good. The present code adds the whole frame's TElps to a clock first and afterwards asks which phase the clock is in. Everything the frame does follows from that single answer, and that is where two related faults come from.

The worse one is about placement. Bullets are put at _enyPos plus the group's offset only inside the branch for BgTimes below BgTimesLmt1. If the very first call for a group already brings the clock to 0.35 or more, that branch is never entered for the group, neither then nor later, because the clock only grows. The bullets keep the 9999 marker and are handed to Draw_Sub1_MovBlt as if they were in flight.

With group 0 and a first TElps of 0.4, BgTimes becomes 0.4, so the else branch runs. fBGTimesDelay becomes 0.6, which is past the limit of 0.25 and also past 0.25 plus 0.1, so the group moves at spd3, 255, from an X of 9999. Group 20 has a limit of 0.65, so it crawls at 10 from the same marker instead. Either way the player probably sees a gap in the pattern where 32 bullets belong.

The quieter fault shows on every run. The placement call spends its TElps on the clock but moves nothing, so one frame of the opening phase is always lost. With frames of 0.04, the clock stays below 0.35 for eight calls, the first of which only places, leaving seven frames at 155, or 0.28 of travel time. With frames of 0.02 there are seventeen such calls and sixteen of them move, giving 0.32. Neither is the 0.35 that the constant promises, and the two differ from each other.

The same coarse choice happens at each boundary. The frame that takes the clock from 0.32 to 0.36 is charged entirely to the slow phase, although only 0.01 of it lies beyond 0.35. The slow clock then starts with the full frame already on it. The handovers to spd2 and spd3 are rounded to whole frames in the same way, so where a bullet ends up depends on frame rate at three separate points.

I start by separating placement from the clock. A per-group flag, isPlaced, decides whether this call puts the bullets down, and that call returns without touching BgTimes. A long first frame can then no longer skip the spawn, and the clock counts from the moment the group is actually on screen. That keeps the existing habit that bullets do not move on the frame they appear, and it stops that frame from eating into the opening phase.

I could keep comparing V2Pos with 9999 and merely lift the check out of the branch. But the clock has to be held for the group as a whole, and the marker is stored per bullet in an array of positions that change all the time. A flag set once says what I mean. The marker itself stays in V2Pos, because the header describes it as meaning not yet placed and other code may read it that way. One consequence is that writing 9999 back into a bullet during the opening phase no longer re-places it; I doubt anything relies on that, but it is worth checking.

For the boundaries, I want the frame's speed to be the mean of the phase speeds it spans, weighted by the time spent in each. Draw_Sub1_FrameSpd walks from the clock value at the start of the frame to the value at its end and sums speed times duration over the phases in between. Draw_Sub1_MovBlt still receives one speed per bullet per frame. The alternative of calling it once per phase slice would probably repeat its drawing and hit check several times in a frame, which is clearly wrong.

The second clock is awkward for this, since it runs 1.5 times faster and only from the end of the first phase. Its limits convert directly into the first clock's time by dividing by that rate. So Init can work out, for each group, the BgTimes value at which each phase ends, and fBGTimesDelay and its limit array are no longer needed. For group 0 the ends are 0.35, about 0.517 and about 0.583; the last phase gets float.MaxValue because it has no end. The per-group growth of 0.02 in the slow phase is carried over unchanged.

Going back to the long first frame of 0.4, group 0 is now placed at its spawn point and its clock stays at 0. If the next frame is also 0.4 long, it covers 0.35 at 155 and 0.05 at 10, so the frame's speed is 54.75 divided by 0.4, about 136.9. The present lines use 255 for both of those frames, and never from the right place.

With steady 0.04 frames, the first call places, the next eight move at 155, and the tenth runs from 0.32 to 0.36. That one yields 0.03 at 155 and 0.01 at 10, a speed of about 118.75. The opening phase then totals 0.35 of travel at spd1, and the same sum comes out for 0.02 frames, where the mixed frame is half and half at about 82.5. What a player may notice is that groups travel slightly further before they slow down, and that the later phases begin about a frame later than now.

A frame that lies wholly inside one phase returns that phase's speed directly, so most frames carry exactly 155, 10, 205 or 255 with no rounding from the averaging. The same early return covers a frame of zero length: the walk settles on the phase containing the current clock value and returns its speed, so the division is never reached with a zero divisor. A very long frame that crosses several ends is handled by the loop carrying on through the remaining phases.

This only weights a speed, so it rests on the distance per frame being proportional to elapsed time inside Draw_Sub1_MovBlt. That is probably so, but I should confirm that its step factor and TElps scale together, for instance while a bomb is slowing things down. If they do not, the fractions are still a fair split of the frame, just not an exact distance.

A test should pin three things for group 0. A first TElps of 0.4 must leave all 32 bullets at the enemy position plus the group's offset. Total time at spd1 must come to 0.35 for both 0.04 and 0.02 frames, within float tolerance. And after Init runs a second time, the group must be placed afresh with its clock at zero, since isPlaced is now state that has to be reset along with BgTimes. A later group such as 20 is worth including too, because its longer slow phase exercises the per-group ends.

@@ -1,8 +1,9 @@
 /*
  * Fires 58 groups of 32 bullets from an enemy position, starting the groups one after another and
  * running each group through a timed sequence of speeds. Draw advances a shared start clock and
- * calls Draw_Sub1 for each group that has started. Draw_Sub1 places unplaced bullets and picks the
- * speed for the group's current phase, and Draw_Sub1_MovBlt moves, rotates, draws and hit-checks
+ * calls Draw_Sub1 for each group that has started. Draw_Sub1 places a group's bullets on its first
+ * call and from then on asks Draw_Sub1_FrameSpd for the speed of the frame, averaged over the
+ * phases the frame spans, and Draw_Sub1_MovBlt moves, rotates, draws and hit-checks
  * one bullet. Init must run before Draw, since it allocates the sound flags and sets every
  * position to the 9999 marker that means not yet placed.
  */
@@ -28,19 +29,31 @@
 		const float spd3 = 255;
 		const int spdMin = 10;
 
+		/// <summary>
+		/// Speeds of a group's phases in the order they run; PhaseEnd holds when each one ends.
+		/// </summary>
+		static readonly float[] PhaseSpd = { spd1 , spdMin , spd2 , spd3 };
+
         const int isPlaySEPrm = 9;
         bool[] isPlaySE;
 
         const float BgTimesLmt1 = 0.35f;
         const float BgTimesLmt2 = 0.1f;
+        /// <summary>
+        /// The spdMin and spd2 phases run this many times faster than BgTimes.
+        /// </summary>
+        const float BgTimesDelayRate = 1.5f;
         public Vector2[,] V2Pos = new Vector2[BgNum , BNum];
         public bool[,] IsStorm = new bool[BgNum , BNum];
 
         public float fTimes;
         Vector2[] RanPosAmend = new Vector2[BgNum];
         float[] BgTimes = new float[BgNum];
-        float[] fBGTimesDelay = new float[BgNum];
-        float[] fBGTimesDelayLmt = new float[BgNum];
+        bool[] isPlaced = new bool[BgNum];
+        /// <summary>
+        /// Value of BgTimes at which each phase of each group ends.
+        /// </summary>
+        float[,] PhaseEnd = new float[BgNum , 4];
 
         float[,] bltRo = new float[BgNum , BNum];
         /// <summary>
@@ -71,10 +84,15 @@
             for (int i = 0; i < BgNum; i++)
             {
                 BgTimes[i] = 0;
-                fBGTimesDelay[i] = 0;
+                isPlaced[i] = false;
+
                 // Later groups hold the slow phase longer: group 0 gets 0.25 and group 10 gets
-                // 0.45.
-                fBGTimesDelayLmt[i] = 0.25f + 0.02f * i;
+                // 0.45, both divided by BgTimesDelayRate to give elapsed time. The last phase
+                // never ends.
+                PhaseEnd[i , 0] = BgTimesLmt1;
+                PhaseEnd[i , 1] = PhaseEnd[i , 0] + (0.25f + 0.02f * i) / BgTimesDelayRate;
+                PhaseEnd[i , 2] = PhaseEnd[i , 1] + BgTimesLmt2 / BgTimesDelayRate;
+                PhaseEnd[i , 3] = float.MaxValue;
 
                 // Each group gets one fixed spawn offset, a random multiple of Res.W and Res.H,
                 // and all 32 of its bullets appear at that same point.
@@ -111,53 +129,50 @@
 
         void Draw_Sub1(int i , Vector2 _enyPos)
         {
-            // BgTimes advances only for started groups, so each group's phases count from that
-            // group's own start.
-            BgTimes[i] += AldeRen.MovTimeHlp.TElps;
-
-            if (BgTimes[i] < BgTimesLmt1)
+            // A group's first call places all its bullets, however long the frame is, and moves
+            // none. BgTimes starts on the next call, so the phases count from the placement.
+            if (!isPlaced[i])
             {
                 for (int j = 0; j < BNum; j++)
-                {
-                    // On a group's first call every bullet still holds the marker, so all are
-                    // placed at once and none moves that frame; later calls move them at spd1.
-                    if (V2Pos[i , j].X == 9999)
-                    {
-                        V2Pos[i , j] = _enyPos + RanPosAmend[i];
-                    }
-                    else Draw_Sub1_MovBlt(i , j , spd1);
-                }
-            }
-            else
-            {
-                // After the first phase a second clock runs 1.5 times faster and selects the
-                // speed: spdMin while it is below the group's limit, spd2 for the next 0.1, then
-                // spd3 from then on. For group 0 the slow phase lasts about 0.25 / 1.5 ≈ 0.167 of
-                // elapsed time.
-                fBGTimesDelay[i] += AldeRen.MovTimeHlp.TElps * 1.5f;
-
-                if (fBGTimesDelay[i] < fBGTimesDelayLmt[i])
-                {
-                    for (int j = 0; j < BNum; j++)
-                    {
-                        Draw_Sub1_MovBlt(i , j , spdMin);
-                    }
-                }
-                else if (BgTimes[i] >= BgTimesLmt1 && fBGTimesDelay[i] < fBGTimesDelayLmt[i] + BgTimesLmt2)
-                {
-                    for (int j = 0; j < BNum; j++)
-                    {
-                        Draw_Sub1_MovBlt(i , j , spd2);
-                    }
-                }
-                else if (BgTimes[i] >= BgTimesLmt2)
-                {
-                    for (int j = 0; j < BNum; j++)
-                    {
-                        Draw_Sub1_MovBlt(i , j , spd3);
-                    }
-                }
-            }
+                    V2Pos[i , j] = _enyPos + RanPosAmend[i];
+
+                isPlaced[i] = true;
+                return;
+            }
+
+            float spd = Draw_Sub1_FrameSpd(i);
+            for (int j = 0; j < BNum; j++)
+                Draw_Sub1_MovBlt(i , j , spd);
+        }
+
+        /// <summary>
+        /// Advances the group's clock by this frame and returns the mean of the phase speeds the
+        /// frame spans, each weighted by the time spent in it.
+        /// </summary>
+        float Draw_Sub1_FrameSpd(int i)
+        {
+            float tFrom = BgTimes[i];
+            float tTo = tFrom + AldeRen.MovTimeHlp.TElps;
+            BgTimes[i] = tTo;
+
+            int ph = 0;
+            while (ph < PhaseSpd.Length - 1 && tFrom >= PhaseEnd[i , ph])
+                ph++;
+
+            // Most frames lie inside one phase; a frame of zero length also returns here.
+            if (tTo <= PhaseEnd[i , ph])
+                return PhaseSpd[ph];
+
+            float sum = 0;
+            float t = tFrom;
+            for (; ph < PhaseSpd.Length && t < tTo; ph++)
+            {
+                float tEnd = MathHelper.Min(tTo , PhaseEnd[i , ph]);
+                sum += PhaseSpd[ph] * (tEnd - t);
+                t = tEnd;
+            }
+
+            return sum / (tTo - tFrom);
         }
 
         void Draw_Sub1_MovBlt(int _i , int _j , float _spd)
